A visible countdown of a day or more shows only a growing hour count: 100000 seconds left reads "27:46:40", and a week reads "168:00:00". Players have to divide by 24 themselves to learn when something is due. Whoever starts a timer should be able to ask for whole days to be split off, so that the same moment reads "1d 3:46:40", with the wording around the day count adjustable per countdown for other languages. Under 24 hours the text stays as it is now, the seconds-hiding option keeps working, and timers that do not ask for days look exactly as today.

The visible countdown splits myTimer into hours, minutes and seconds, and hours is the largest unit it knows. It is Mathf.FloorToInt(myTimer / 3600f) with no upper bound, so everything above a day piles up in the first number. That is fine for a delay of some minutes or a few hours, but a countdown to something several days away turns into arithmetic for the player.

Take 100000 seconds. Today hours is 27, minutes is the floor of 1666.67 minus 1620, which is 46, and seconds is 100000 minus 2760 minus 97200, which is 40. The label reads "27:46:40". With days asked for, the same three numbers are worked out first, then 27 is divided into one day and three hours, and the label reads "1d 3:46:40". With hideSeconds as well, it reads "1d 3:46" where it reads "27:46" today.

The choice has to be opt-in. An hour count above 24 is a legitimate format that some screen may already rely on, and I have no reason to alter it under anyone's feet. SetTimer already carries hideSeconds as a per-timer display choice, so showDays belongs next to it, defaulting to false. I put it last in the parameter list, because the lives countdown passes four arguments by position, with false for hideSeconds and its error button in fourth place. That call keeps its meaning and its text.

The alternative of a public showDays field set once on the component is weaker. The same label can be given a short timer and later a long one, and the present design has SetTimer overwrite the display choice each time, so nothing lingers from the previous use. A field set from outside would not follow that rule. Storing showDays in the same place as hideSeconds does, whichever mode the call ends up choosing.

The wording is a different matter. The letter for "day" is language, not timer mode, and the present formats contain only digits and colons, so this is the first time the countdown holds something translatable. I make it a public daysFormat string with the default "{0}d {1}", where the first slot is the day count and the second is the clock text. A translation can then put the unit where it needs to. An object built with AddComponent gets the default from the initialiser, so nobody has to fill it in.

A fourth colon-separated number such as "1:3:46:40" would avoid the wording question altogether, but it is hard to read and clashes with hideSeconds: "1:03:46" could mean one day, three hours and 46 minutes, or one hour, three minutes and 46 seconds. A visible unit removes that doubt.

The case most easily got wrong is the first hour after a full day boundary. With 86700 seconds left, hours is 24, minutes is 5 and seconds is 0. If the remainder of zero hours went through the existing test for hours above zero, it would fall to the minutes form and give "1d 5:00", which reads as five hours. So the day form always writes the hour, and this value reads "1d 0:05:00". Today it reads "24:05:00".

The boundary itself follows from comparing whole hours with 24. Exactly 86400 seconds gives "1d 0:00:00", and anything just below it has hours equal to 23 and reads "23:59:59". There is therefore never a zero day count on screen, and below a day the switch has no effect at all. An hour down to the last second keeps the familiar shapes, such as "1:02:05" and then "59:59".

The hour part now has two users, the plain form and the day form, and both must respect hideSeconds. Writing the two string.Format calls a second time inside Update would leave four nearly identical lines in a method that also moves the clock and fires the action. I move the split and the text into FormatRemaining and let FormatHours hold the one decision about seconds. The arithmetic for hours, minutes and seconds stays the same expression by expression, so the floors fall where they do now.

Moving the text out of Update needs care with order. At present the parts stay zero when the timer runs out, the action runs, and only then is the label written, so that frame shows 0:00 even if the action has started a new timer. If I formatted myTimer after the action, a restarted timer would show its new value one frame early. So I take the text before the action and assign it to the label afterwards, which keeps both the content and the moment of the write.

The stop test becomes myTimer <= 0f, the opposite of the myTimer > 0f that guards the split today, so the countdown ends on the same frame. FormatRemaining keeps its own check for a positive value, because the last delta usually carries myTimer a little below zero and flooring a negative number would give "59:59" on the label. Minus 0.01 still comes out as "0:00".

The invisible countdown does not need the option. It shows 0:00 whatever is left, so there is nothing to split into days. A caller may still pass showDays with a timer that turns out not to be positive; the value is stored and simply goes unused, as hideSeconds does today. The comments on the class and inside SetTimer need to mention the new choice, or they would be incomplete.

Existing source calls compile unchanged, since the added parameter is optional. The one thing that would notice is code that converts SetTimer to a delegate type with the old four parameters, which is unlikely but worth a search. A daysFormat emptied in the inspector would give a blank label from a day upwards; I treat that as a setup mistake and do not hide it.

A test should pin the text on both sides of the day boundary, with showDays on and off: 100000, 86700, 86400 and a value just under it, each with and without hideSeconds. It should also cover an action that calls SetTimer again at zero, checking that the label still reads 0:00 on that frame and the new time on the next. A daysFormat with the slots in reverse order would confirm that the wording is really free.

@@ -4,6 +4,7 @@
  * positive timer gives a visible countdown. Otherwise a positive invisibleTimeout gives an
  * invisible countdown that shows 0:00 and reveals the optional error button. With neither, no
  * timer runs. While neither countdown runs, Update runs any pending action on the next frame.
+ * The visible countdown lets the hours grow past 24 unless SetTimer is asked to show days.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
 	private bool invisibleTimerEnabled;
 
 	private bool hideSeconds;
+
+	private bool showDays;
+
+	// Text used from one day upwards when days are shown: {0} is the number of whole days, {1} the
+	// hours, minutes and seconds left over. Public so that the wording can be translated.
+	public string daysFormat = "{0}d {1}";
 
 	private UIButton errorButton;
 
@@ -66,43 +73,19 @@
 		{
 			float delta = UpdateRealTimeDelta();
 			myTimer -= delta;
-			int hours = 0;
-			int minutes = 0;
-			int seconds = 0;
-			if (myTimer > 0f)
+			// Taken before the action runs, because the action may set a new timer: the frame that
+			// reaches zero still shows 0:00.
+			string remainingText = FormatRemaining(myTimer);
+			if (myTimer <= 0f)
 			{
-				// Example: 3725.4 s gives hours 1, minutes floor(62.09 - 60) = 2, seconds
-				// floor(3725.4 - 120 - 3600) = 5, shown as "1:02:05".
-				hours = Mathf.FloorToInt(myTimer / 3600f);
-				minutes = Mathf.FloorToInt(myTimer / 60f - hours * 60);
-				seconds = Mathf.FloorToInt(myTimer - minutes * 60 - hours * 3600);
-			}
-			else
-			{
-				// At zero the countdown stops and the action runs; all parts stay 0, so the label
-				// reads 0:00.
+				// At zero the countdown stops and the action runs.
 				timerEnabled = false;
 				if (action != null)
 				{
 					RunAction();
 				}
 			}
-			if (hours > 0)
-			{
-				// hideSeconds only takes effect while at least one hour remains.
-				if (hideSeconds)
-				{
-					myLabel.text = string.Format("{0:0}:{1}", hours, Utils.Format00(minutes));
-				}
-				else
-				{
-					myLabel.text = string.Format("{0:0}:{1}:{2}", hours, Utils.Format00(minutes), Utils.Format00(seconds));
-				}
-			}
-			else
-			{
-				myLabel.text = string.Format("{0:0}:{1}", minutes, Utils.Format00(seconds));
-			}
+			myLabel.text = remainingText;
 		}
 		else if (invisibleTimerEnabled)
 		{
@@ -126,13 +109,18 @@
 		}
 	}
 
-	public void SetTimer(float timer, int invisibleTimeout = 0, bool hideSeconds = false, UIButton errorButton = null)
+	/// <summary>
+	/// Starts or stops the countdown. With showDays, a visible countdown of 24 hours or more splits
+	/// off whole days using daysFormat; shorter times look the same either way.
+	/// </summary>
+	public void SetTimer(float timer, int invisibleTimeout = 0, bool hideSeconds = false, UIButton errorButton = null, bool showDays = false)
 	{
 		this.errorButton = errorButton;
 		this.hideSeconds = hideSeconds;
+		this.showDays = showDays;
 		myTimer = timer;
-		// A positive timer takes precedence over invisibleTimeout. errorButton and hideSeconds are
-		// stored in every case.
+		// A positive timer takes precedence over invisibleTimeout. errorButton, hideSeconds and
+		// showDays are stored in every case.
 		if (timer > 0f)
 		{
 			timerEnabled = true;
@@ -155,6 +143,44 @@
 	}
 
 	/// <summary>
+	/// Text of the visible countdown for the given number of seconds; 0:00 once none are left.
+	/// </summary>
+	private string FormatRemaining(float remaining)
+	{
+		int hours = 0;
+		int minutes = 0;
+		int seconds = 0;
+		if (remaining > 0f)
+		{
+			// Example: 3725.4 s gives hours 1, minutes floor(62.09 - 60) = 2, seconds
+			// floor(3725.4 - 120 - 3600) = 5, shown as "1:02:05".
+			hours = Mathf.FloorToInt(remaining / 3600f);
+			minutes = Mathf.FloorToInt(remaining / 60f - hours * 60);
+			seconds = Mathf.FloorToInt(remaining - minutes * 60 - hours * 3600);
+		}
+		if (showDays && hours >= 24)
+		{
+			// The hour is written even when it is 0: "1d 5:00" would read as five hours.
+			return string.Format(daysFormat, hours / 24, FormatHours(hours % 24, minutes, seconds));
+		}
+		if (hours > 0)
+		{
+			return FormatHours(hours, minutes, seconds);
+		}
+		return string.Format("{0:0}:{1}", minutes, Utils.Format00(seconds));
+	}
+
+	private string FormatHours(int hours, int minutes, int seconds)
+	{
+		// hideSeconds only takes effect while at least one hour remains.
+		if (hideSeconds)
+		{
+			return string.Format("{0:0}:{1}", hours, Utils.Format00(minutes));
+		}
+		return string.Format("{0:0}:{1}:{2}", hours, Utils.Format00(minutes), Utils.Format00(seconds));
+	}
+
+	/// <summary>
 	/// Runs the action once: it is cleared first, so an action that sets a new timer may set itself again.
 	/// </summary>
 	void RunAction()
